The test helper can only save whole numbers as prefs before a round. A value saved as a float or a string cannot be set up that way; passing one fails with a bare cast error. Tests should be able to set all three kinds PlayerPrefs stores.

Prefs walks its arguments in key/value pairs and casts every value to int before calling PlayerPrefs.SetInt. That fits the keys tests use today, such as "Game_Level_Max", "Game_Level" and "PlayerHighScore". PlayerPrefs also stores floats and strings, and the game probably keeps some of its saved state in those kinds. A test cannot seed such a key before MainGame loads. Calling Prefs("Volume", 0.5f) reaches (int)(object)0.5f and throws InvalidCastException. That message names neither the key nor the value.

I want the value's own runtime type to pick the setter: int goes to SetInt, float to SetFloat, string to SetString. Any other value throws an ArgumentException that names the key and the value, so a test that passes the wrong kind says what went wrong. I considered a separate method for each kind, but that would split one call that sets up several keys at once, and the params object[] signature already carries the type with each value. So the choice belongs inside the existing method. I move it into a small private static SetPref placed near the other internal helpers, so that Prefs stays a plain loop over pairs.

Existing calls pass only ints, so they still end in SetInt with the same values and still return the run for chaining. Prefs("Game_Level_Max", 70, "Game_Level", 70) behaves exactly as before. There are some edge cases. A double literal such as 0.5 is not a float, and it now gets the named ArgumentException instead of an InvalidCastException; a test must write 0.5f. A null value gets that same ArgumentException instead of a null-reference failure from the unboxing cast. Keys are still cast to string as before. A test should pin down that a float and a string set through Prefs read back through PlayerPrefs.GetFloat and GetString, and that an unsupported value such as a double is refused with the key in the message.

The comment on Prefs changes as well, so that it states which kinds of value it accepts.

@@ -109,11 +109,12 @@
 			ArmedHole().transform.position = enemy.transform.position;
 		}
 
-		// Sets saved data before MainGame loads, as a phone that has played before holds it.
+		// Sets saved data before MainGame loads, as a phone that has played before holds it;
+		// each value is an int, a float or a string, saved as PlayerPrefs saves that kind.
 		public GameRun Prefs(params object[] keysAndValues)
 		{
 			for (int i = 0; i < keysAndValues.Length; i += 2)
-				PlayerPrefs.SetInt((string)keysAndValues[i], (int)keysAndValues[i + 1]);
+				SetPref((string)keysAndValues[i], keysAndValues[i + 1]);
 			return this;
 		}
 
@@ -140,6 +141,15 @@
 		public void AssertNoErrors()
 		{
 			Assert.True(Engine.Exceptions.Count == 0, "the game threw: " + (Engine.Exceptions.Count > 0 ? Engine.Exceptions[0].ToString() : ""));
+		}
+
+		// One saved value, by the kind it is given as.
+		static void SetPref(string key, object value)
+		{
+			if (value is int) PlayerPrefs.SetInt(key, (int)value);
+			else if (value is float) PlayerPrefs.SetFloat(key, (float)value);
+			else if (value is string) PlayerPrefs.SetString(key, (string)value);
+			else throw new ArgumentException("no saved kind for " + key + ": " + value);
 		}
 
 		// The game's static fields as their initializers left them, taken before any game code ran.
